Clamping a SoundAcfAisacID does not follow the loaded table. Any value at or past the row count becomes ATTACK_CASTLE (1), whatever that count is. With three rows, 5 clamps to the middle row and not the last. With one row it clamps to 1, which has no row, so the value is still unreadable after being clamped. An over-range value should land on the last loaded row, and a negative one on the first. With no rows loaded the result should be Any. Clamp, SetClampValue and GetClampValue must agree, and two-row results must not change.

The struct is an index into the Records list, and the range that matters is the one that is loaded. getEnd returns Records.Count, and the comment above that return says the row count bounds every check, regardless of Def.End. The clamp functions follow this only halfway: they compare against getEnd to decide whether a value is too large, but then substitute a fixed answer that has nothing to do with the count.

In Clamp the fixed answer is Def.ATTACK_CASTLE, and in GetClampValue it is the literal 1. Both are the same number, and both are right only when the table holds exactly two rows, because then the last index happens to be 1. So the cause is a constant standing where a value derived from the table belongs, written twice in two spellings.

Take three rows and a value of 5. Clamp sees that 5 is not negative, sees that 5 >= 3, and stores ATTACK_CASTLE, so the result is 1. The nearest valid index is 2. A value of 2 is left alone while 3 falls back to 1, so the clamp is not even monotonic: a larger input gives a smaller output. Under the new lines the last index is 2, 5 is greater than 2, and the result is 2.

Fewer rows are worse. With one row and a value of 4, 4 >= 1 holds and the result is 1, but the only index with a row is 0. The header says the getters guard with IsValid against the loaded row count, and that failed reads assert in DEBUG builds and return 0 or an empty string. So a clamped value can still trip the very failure that clamping is meant to prevent. The new lines give a last index of 0 and return 0.

The empty table needs a decision, since no index is valid there. Today a value of -1 is first raised to 0, then 0 >= 0 holds and the result becomes 1. Every input ends up as 1, which is an odd answer for a table with nothing in it. I want a result that is predictable and that does no harm if rows arrive later.

I choose Any, which is 0, for that case. The alternative is Def.Invalid, and it has some appeal because it admits that nothing can be read. But a clamp that never returns a negative number is what the present code already provides, and a caller using GetClampValue as a plain integer probably relies on that. Zero is also the first index to become readable once a row exists.

The order of the two comparisons settles the empty case without a special branch. If the upper limit is applied first, an empty table has a last index of -1, and anything from 0 upward drops to -1. The lower limit then lifts it to 0. With the order used today, the lower limit would run first and the upper one would leave -1 behind. Since the order carries meaning, it deserves a comment in the code.

I considered replacing the constant with getEnd() - 1 in both functions and stopping there. That would mend the three-row and one-row cases, but it would leave the arithmetic written twice, and both copies would return -1 for an empty table. The two functions already express one rule in different words, which is how such a rule drifts. A single private ClampIndex gives it one home, and Clamp and GetClampValue both pass their integer through it.

I also considered using Def.End - 1 as the upper limit. That is 1 again, so it would only restate the current fault with a better-looking name. Def.End counts the names compiled into the enum, while the table can hold a different number of rows. I note that difference beside the enum, because End looks like the natural bound to anyone reading it for the first time.

The last index gets a small helper of its own, getLast, placed next to getEnd. It keeps the relation between the count and the last readable position in one spot, and its comment records that it is -1 when the table is empty. Both helpers stay private, so the public surface of the struct does not grow.

SetClampValue needs no new logic. It stores the value and calls Clamp, so it picks up the corrected limit by itself. Its contract is worth stating though, since 5 with three rows now stores 2 where it stored 1. GetClampValue still works on a copy of the integer and leaves _value as it is, which is the one real difference between it and Clamp.

With two rows nothing moves. A value of 4 gives 1 before and after, because the last index is 1. A value of -1 gives 0 before and after, and 0 and 1 pass through untouched. If the shipped table matches the enum, with just Any and ATTACK_CASTLE, this is the everyday case. The visible difference is confined to tables of another size, where the present answers are the ones that are wrong.

The extension methods on SoundAcfAisacID.Def cast to the struct and read fields such as enum_value and id. They do not clamp on the way, so they keep their results. Whether any other code depends on getting ATTACK_CASTLE from an over-range value in a larger table still has to be checked, but such a dependency would probably be an accident.

A test should load tables of zero, one, two and three rows and push -1, 0, the last index, the count and a much larger number through all three functions. It should pin 5 to 2 with three rows, 4 to 0 with one row, and every input to 0 with none. It should also confirm that the three functions agree for each input, that GetClampValue leaves the stored value alone, and that the two-row results remain 0 and 1.

@@ -2,8 +2,8 @@
  * Wraps a SoundAcfAisacID as an index into the SoundAcfAisacData singleton's Records list and
  * reads each row's names and numeric id through it. Getters guard with IsValid against the loaded
  * row count. Failed reads assert in DEBUG builds and return 0 or an empty string. FindID turns a
- * stored enum name back into an index, and conversions, comparisons, clamping and iteration act on
- * the raw integer.
+ * stored enum name back into an index, and conversions, comparisons and iteration act on the raw
+ * integer. Clamping keeps that integer within the rows that are loaded, however many there are.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Any shares 0 with Begin and ATTACK_CASTLE is 1. End is 2 and Invalid is -1.
+        /// End only counts the names listed here. The loaded table can hold another number of
+        /// rows, so clamping goes by getEnd() and not by End.
         /// </summary>
         public enum Def
         {
@@ -84,6 +86,15 @@
             return DB.Base.DBSingleton<DB.Base.SoundAcfAisacData>.Instance.Records.Count;
         }
 
+        /// <summary>
+        /// The index of the last loaded row. It is -1 while the table is empty, so a caller that
+        /// needs a non-negative index has to apply the lower limit after this one.
+        /// </summary>
+        private static int getLast()
+        {
+            return getEnd() - 1;
+        }
+
         /***
          * 有効かどうか
          */
@@ -202,26 +213,45 @@
             return v2 <= v1;
         }
 
+        /// <summary>
+        /// Returns the loaded row index nearest to value. Values past the table give its last row
+        /// and negatives give Any. An empty table has no valid index, and gives Any as well.
+        /// </summary>
+        private static int ClampIndex(int value)
+        {
+            int last = getLast();
+            if (value > last) { value = last; }
+            // The lower limit must come second. With no rows, last is -1 and is raised to 0 here.
+            if (value < (int)Def.Begin) { value = (int)Def.Begin; }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves this ID onto the nearest loaded row. The result can be read whenever the table
+        /// has at least one row.
+        /// </summary>
         public void Clamp()
         {
-            if ((int)_value < 0) { _value = Def.Begin; }
-            // Values at or past the row count become ATTACK_CASTLE (1), and negatives become Any.
-            if ((int)_value >= getEnd()) { _value = Def.ATTACK_CASTLE; }
-        }
-
+            _value = (Def)ClampIndex((int)_value);
+        }
+
+        /// <summary>
+        /// Stores the loaded row index nearest to value. With three rows, 5 stores 2 and -1
+        /// stores 0.
+        /// </summary>
         public void SetClampValue(int value)
         {
             SetValue (value);
             Clamp ();
         }
 
+        /// <summary>
+        /// Returns the index that Clamp would store, without modifying _value. With two rows,
+        /// 4 returns 1 and -1 returns 0. With one row, both return 0.
+        /// </summary>
         public int GetClampValue()
         {
-            int v = (int)_value;
-            if (v < 0) { v = 0; }
-            // This does not modify _value. With two rows, 4 returns 1 and -1 returns 0.
-            if (v >= getEnd()) { v = 1; }
-            return v;
+            return ClampIndex((int)_value);
         }
 
 
